The data set access model should hold one record per role identifier, but when two module roles carry the same identifier and nothing is stored for it yet, an update creates a separate record for each. The next update then notices the surplus, drops it and reports a change again, although the roles have not moved. Make a single update settle the list: one record per distinct identifier, in the order the roles first appear, with stored records still reused. Restructure the update so that choosing the records is separate from updating them. Results for roles with distinct identifiers must stay as they are.

UpdateModel does two jobs in one loop. For each module role it decides which access record stands for the role, either a stored one found by FindModuleRoleAccess or a new DataSetModuleRoleAccess, and in the same step it asks that record to update itself. The guard against doing this twice is newModel.Contains(dsmra), and the comment above it says that this covers roles with equal identifiers.

That comment holds only when a record for the identifier is already stored. FindModuleRoleAccess looks through moduleRoleAccessList and nowhere else, and a record created earlier in the same loop sits in newModel. So for an identifier with no stored record, the second role also gets null back and a second record is constructed. Contains then compares two different objects. Unless the record class defines its own equality, which I doubt but have not checked, it finds no match and both records go in.

Take an empty stored list and two roles that both carry identifier A. The present lines build two records, update both, and end with a sequence of A, A against nothing, so the list is replaced and the method returns true. On the next call the search returns the first stored A for both roles, Contains now does its work, and newModel is just A. That differs from the stored A, A, so the list is replaced once more and the result is true again. Only the third call finds matching sequences.

The false second change is one cost: whoever acts on the return value is told that something changed when the roles are the same. The other is the state in between. CollectUsages passes its call to every stored record, so it reaches two records for one identifier, and anything set on the second is lost when the next update drops it. An existing list can show the same thing: stored A with roles A, B, B becomes A, B, B first and A, B afterwards.

The smallest remedy would be to search newModel as well inside the current loop. It would work, but it leaves selection, creation, the duplicate guard and updating tangled together, and that tangle makes the gap easy to miss. I prefer to move selection into its own method, BuildModuleRoleAccesses, which returns the finished list of records, and to leave UpdateModel with a plain loop that updates each one. The rule of one record per identifier then lives in one place and can be read without the rest.

Inside that method the question for each role is whether the list under construction already answers for its identifier. That is the same search FindModuleRoleAccess performs, only over another collection, so I put the loop into a private static FindByRole that takes the records to search. FindModuleRoleAccess keeps its signature and still returns the first stored match or null. A dictionary keyed by identifier would save some scanning, but it would rest on the identifier's hash code where the search today needs only Equals, and role lists are probably short.

With the new lines, the empty list and two A roles give one record on the first call, which is updated once, and the method returns true. On the second call the stored A is reused, the sequences agree, and the result is true only if the record reports a change of its own. Stored A with roles A, B, B gives A, B straight away. If a list already holds A, A from an earlier update, the first of the two is kept and the other goes, exactly as happens today, so no cleanup step is needed.

For distinct identifiers the outcome should be the same records in the same order. Reordered or removed roles still reach the ordered comparison that follows, and its comment remains accurate. One internal difference is timing: all records are now chosen or created before the first one updates itself, where today the two alternate. That matters only if a record's update influences the creation of a later record, which is unlikely but worth a look in DataSetModuleRoleAccess. Callers that check for a non-empty ModuleRoleAccessList, as the data set access plugin does, are safe, because any role still produces at least one record. The header and the summary on the search need new wording to match the two steps.

A test should start from an empty list with two roles sharing an identifier and pin down one stored record after the first update and no replacement on the second. It should repeat this with a stored A and roles A, B, B, checking that the A object is the same instance. A further case with distinct roles, swapped between calls, should confirm that records are reused and follow the new order.

@@ -1,7 +1,9 @@
 /*
  * Keeps one access record per module role for a data set and keeps that list matched to the
- * module's current roles. UpdateModel walks the module's roles in order. It reuses the record
- * whose role identifier matches, or creates a new one, and lets each record update itself. It
+ * module's current roles. UpdateModel first settles which records are wanted: it walks the
+ * module's roles in order and, for each distinct role identifier, reuses the stored record that
+ * matches or creates a new one. Roles that share an identifier share one record. UpdateModel
+ * then lets each of these records update itself. It
  * replaces the stored list only when the sequence of role identifiers has changed. CollectUsages
  * passes the call on to every stored record.
  */
@@ -31,12 +33,20 @@
         }
 
         /// <summary>
-        /// Linear search by role identifier; a null result tells UpdateModel to create a fresh
-        /// record for that role.
+        /// Searches the stored records by role identifier; a null result means that no record is
+        /// stored for that role yet.
         /// </summary>
         internal DataSetModuleRoleAccess FindModuleRoleAccess(ModuleRole role)
         {
-            foreach (var mra in moduleRoleAccessList)
+            return FindByRole(moduleRoleAccessList, role);
+        }
+
+        /// <summary>
+        /// Linear search by role identifier; returns the first match in the given records, or null.
+        /// </summary>
+        private static DataSetModuleRoleAccess FindByRole(IEnumerable<DataSetModuleRoleAccess> records, ModuleRole role)
+        {
+            foreach (var mra in records)
                 if (mra.ModuleRoleId.Equals(role.Identifier))
                     return mra;
             return null;
@@ -45,21 +55,9 @@
         internal bool UpdateModel()
         {
             bool modified = false;
-            List<DataSetModuleRoleAccess> newModel = new List<DataSetModuleRoleAccess>();
-            DataSetModuleRoleAccess dsmra;
-            foreach (ModuleRole role in GetModule().ModuleSecurity.ModuleRoles)
-            {
-                dsmra = FindModuleRoleAccess(role);
-                if (dsmra == null)
-                    dsmra = new DataSetModuleRoleAccess(this, role.Identifier);
-                // When two roles carry equal identifiers, FindModuleRoleAccess returns the same
-                // record for both, so this keeps it from being updated or added twice.
-                if (!newModel.Contains(dsmra))
-                {
-                    modified |= dsmra.UpdateModel();
-                    newModel.Add(dsmra);
-                }
-            }
+            List<DataSetModuleRoleAccess> newModel = BuildModuleRoleAccesses();
+            foreach (DataSetModuleRoleAccess dsmra in newModel)
+                modified |= dsmra.UpdateModel();
             // Compares ordered role identifiers, so an added, removed or reordered role triggers
             // replacement. For example, stored [A, B] against current roles [B, A] replaces the
             // list, and records for roles that no longer exist are dropped.
@@ -74,6 +72,24 @@
             return replace || modified;
         }
 
+        /// <summary>
+        /// Returns one record per distinct role identifier, in the order in which the identifiers
+        /// first appear among the module's roles. Neither updates the records nor stores them.
+        /// </summary>
+        private List<DataSetModuleRoleAccess> BuildModuleRoleAccesses()
+        {
+            List<DataSetModuleRoleAccess> model = new List<DataSetModuleRoleAccess>();
+            foreach (ModuleRole role in GetModule().ModuleSecurity.ModuleRoles)
+            {
+                // An earlier role with an equal identifier already has its record in the model,
+                // whether that record was stored before or has just been created.
+                if (FindByRole(model, role) != null)
+                    continue;
+                model.Add(FindModuleRoleAccess(role) ?? new DataSetModuleRoleAccess(this, role.Identifier));
+            }
+            return model;
+        }
+
         public void CollectUsages(Usages usages)
         {
             foreach (DataSetModuleRoleAccess dsmra in moduleRoleAccessList)
